The number format closure is hard to follow and hard to change safely. One return expression holds three chained function applications, which a comment has to tell the reader to take inside out. The handling of the cached format key list sits in the middle of the call, and the argument check is a negated compound condition. Please restructure it so that preparing the format option, supplying its key list and applying the option to the argument read as separate steps. Results, order of evaluation, caching and the refusal of a wrong argument count must all stay as they are.

The apply method does every job at once. It binds the argument, adjoins the frame, looks up two functions, finds or builds a one-key list, and then evaluates everything in a single return expression. That expression applies segment to the key list, hands the joined result to the options function, and applies whatever comes back to E. The comment above it says to read it inside out, which is a fair sign that the code does not explain itself.

The shape of the computation suggests where to divide it. Everything up to the result of the options function depends only on the function symbols and the format key; the argument comes in only at the last application, through the lookup of E. So I put the first part in a private method that returns the format option, and leave apply to bind, adjoin and make the final call. The key list gets its own small method, because its only concern is filling MappingEntry014 once and handing it back.

I consider merely naming the intermediate values inside apply. That would flatten the nested expression, but the cache branch would still stand between the lookups and the calls that use them. Storing the finished option between calls is tempting too, but I reject it: the options and segment functions are looked up through the environment on each call, and a stored result would ignore a later change in what those symbols refer to. Only the key list is cached today, and only the key list stays cached.

Order of evaluation needs care, since the looked-up functions may have effects of their own. At present the options function is looked up first, then segment, then the key list is obtained, then segment runs, then the options function runs, and only after that is E looked up and wrapped by crossCons. C# evaluates the receiver of a call before its arguments, so calling apply on the result of the new method keeps E last. Inside that method the two lookups stay ahead of the key list, and segment still runs before the options function.

The key list keeps its present behaviour. When MappingEntry014 is null, a list holding FormatKey is built and stored; when it is set, the stored list is returned. The present code says this with two branches and a local variable that both must assign. A single null check followed by a return of the field says the same thing with less to keep in step, and a second call still gets the same list object as the first.

The argument binder has a similar readability problem. It negates a disjunction, so the reader has to work out that the body runs when the list is not empty and its cdr is nil. Testing the rejected case directly and returning theEmptyStream early leaves the successful case as the plain end of the method. It is a public method, so its name, parameters and return type stay the same.

Take the argument list (f). Today the negated condition is true, E is bound to f and the frame is returned; with the rewrite the rejection test is false and the same binding is made. Take (f g): the cdr is not nil, so both forms return theEmptyStream, and apply still refuses the call with an exception. For an empty list the first half of the disjunction decides before the cdr is read, so the short circuit that protects the empty list remains.

There is also a variable in apply that starts as null only so that it can be passed to the binder and reassigned later. The binder never reads its environment parameter, so passing the captured environment changes nothing in the outcome and is less puzzling than a null. The variable can then be declared where the frame is adjoined, and it always holds a usable environment from that point on.

A useful test would use stub functions for the two symbols and record the sequence of calls, confirming that segment receives the format key list, that the options function receives the joined result, and that its returned function receives f alone. It should make two calls and check that both pass the same key list object while both functions run again each time. Empty and two-element argument lists should still be refused before either stub runs. The opening comment should also describe the new division, so that it remains a reliable guide.

@@ -3,7 +3,8 @@
  * bound to E, and the segment function is applied to a cached one-key list. The result goes to the
  * function under StandardFieldOptionsSymbol, and whatever that returns is then applied to E.
  * BindNumberFormatArgument checks the argument count and returns the frame that apply adjoins to
- * the captured environment.
+ * the captured environment. BuildFormatOption covers the steps up to the call of the options
+ * function, FormatKeyList supplies the cached list, and apply makes the final call on E.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -29,8 +30,7 @@
 		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = BindNumberFormatArgument(args, environment, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = BindNumberFormatArgument(args, env, globals);
 			// When the arguments are not a one-element list, the binder returns theEmptyStream and
 			// the call is refused with an exception.
 			if (bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -39,36 +39,37 @@
 			}
 			// After the adjoin, lookups see E in the new frame first, and the function symbols
 			// come from the captured env beneath it, so this step must come before them.
-			environment = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()));
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()));
+			return BuildFormatOption(environment, globals).apply(environment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		/// <summary>
+		/// Returns the function that the options function yields for the format key. It does not
+		/// depend on E; apply calls it with the argument.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFormatOption(Zenletia.Kablok.Runtime.evaluator.environments.Environment environment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable optionsFunction = environment.lookupVariable(SymbolCatalog.StandardFieldOptionsSymbol);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable segmentFunction = environment.lookupVariable(SymbolCatalog.SegmentSymbol);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keyList;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable segment = segmentFunction.apply(FormatKeyList(), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			// crossAppend joins the segment with nil to form the options function's arguments.
+			return optionsFunction.apply(segment.crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FormatKeyList()
+		{
 			// MappingEntry014 holds the list wrapping FormatKey once the first call has built it,
 			// which saves building a new list on each call.
-			if (null != ConstantValues.MappingEntry014)
-				keyList = ConstantValues.MappingEntry014;
-			else
-			{
-				keyList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConstantValues.FormatKey, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				ConstantValues.MappingEntry014 = keyList;
-			}
-			// Read inside out: segment is applied to keyList, crossAppend joins its result with
-			// nil, the options function takes that, and the returned function is applied to E
-			// joined with nil by crossCons.
-			return optionsFunction.apply(segmentFunction.apply(keyList, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).apply(environment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			if (null == ConstantValues.MappingEntry014)
+				ConstantValues.MappingEntry014 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConstantValues.FormatKey, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			return ConstantValues.MappingEntry014;
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindNumberFormatArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The condition holds only for exactly one argument: (f) yields a frame binding E to
-			// f, while () or (f g) yields theEmptyStream.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return frame;
-			}
-			else
+			// Anything but exactly one argument is turned away: () or (f g) yields theEmptyStream,
+			// while (f) yields a frame binding E to f.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 		}
 	}
 }
